The header checks of the return note let wrong data through and disagree with each other. With a foreign currency, an exchange rate of zero, a negative number or plain text is accepted, and a blank currency can make that check fail outright, even while the form is being cleared. Only positive numeric rates should pass, and a blank currency should never raise an exception. Error marks should disappear once they no longer apply: on the date when the form is cleared, on the rate when the chosen currency needs none. The warehouse message should speak of the return, not the remisión.

The checks on currency, exchange rate, payment method and warehouse all ask the same thing: does this control hold a value? Each answers it with its own copy of the same comparison, null or an empty string, followed by an error mark and `e.Cancel = true`. The date check differs in its rule but shares the frame of clearing the old mark, stepping aside while `_limpiando` is true, and then judging. The copies have drifted apart, and the faults sit in the differences.

The most serious one is the exchange rate. `txtTipoCambio_Validating` only asks whether the value is blank. Take a currency with value 2 and a rate of 0: the value is not null, its text is "0", which is not empty, so no mark appears and the capture goes on. A rate of -17.5 or the text "abc" passes for the same reason. The rate is probably used later to convert the amounts of the note, so a zero there does harm far from the place where it was typed.

The second fault is in the order of the first condition of that same method. It evaluates `Convert.ToInt16(luMoneda.EditValue) == 1` before it looks at `_limpiando`. A null converts to 0 without trouble, but an empty string throws a `FormatException` and a `DBNull` throws an `InvalidCastException`. The currency check itself treats an empty string as a possible value, so the rate check should not fall over on it, least of all during a clear, when no rule is meant to apply.

The third is about marks that outlive their reason. `dtFecha_Validating` returns on `_limpiando` before it resets its mark, whereas the others reset first. A date marked as outside the period therefore keeps its mark if validation runs during a clear. Likewise, a rate marked as missing for a foreign currency keeps its mark after the operator changes to currency 1, because the currency check never touches `txtTipoCambio`; the mark stays until the rate itself is validated again.

Last, the warehouse message asks for the warehouse to be used "por la remisión", while this screen captures a return. It is a small thing, but it is text the operator reads at the moment something has gone wrong, and it names the wrong document. I correct it to "por la devolución" while I am on that check.

I want one place that holds the common frame, so I add `ExigeValor`. It resets the mark, steps aside while the form is being cleared, and rejects a blank value with the message it is given. It returns true only when there is a value worth judging further, which lets a caller chain a stricter rule after it. It takes the control and the value separately, because the mark needs a `Control` and the value comes from `EditValue`; that way I need not commit to one editor type.

The alternative is to patch each handler where it stands: swap two operands in the rate check, move one line in the date check, and add a comparison. That would work, but it would leave four copies of the blank test free to drift again. The existing `xBasic.EsCampoVacio` is another candidate, since the folio check already uses it for a text box. I do not lean on it for the lookups because I would first have to check how it reads a control whose value is not its text.

The question of whether a rate is needed gets its own small method, `RequiereTipoCambio`, since both the rate check and the currency check now have to ask it. It tests for a blank currency before it converts anything, so neither an empty string nor a `DBNull` reaches `Convert.ToInt16`. A blank currency counts as needing a rate. That matches what a null does today, where the conversion gives 0 and the rate is demanded, and it extends the same answer to the values that currently throw.

For the numeric rule I parse the text of the value with `decimal.TryParse` and require more than zero. `EditValue` may be a decimal or a string depending on how the editor is set up, and going through the current culture in both directions handles either. I use `NumberStyles.Any` so that a currency symbol or an exponent does not turn a good rate into a rejected one. That needs `System.Globalization`. Throwing conversions would be a poor fit, because a mistyped rate is an ordinary event in a validation handler.

Blank and invalid stay separate messages. A missing rate still gets "Favor de indicar el tipo de cambio para la devolucion", and only a value that is present but unusable gets the new text saying that it must be a number greater than zero. The second test runs only if `ExigeValor` returns true, so a rate never receives both, and during a clear the numeric rule is not reached at all.

With the new lines, currency 2 and rate 0 goes like this: `RequiereTipoCambio` is true, the value is present, the parse gives 0, which is not above zero, so the mark is set and the validation is cancelled. A rate of 17.5 parses and passes as it does now. With an empty-string currency during a clear, where the present lines throw, the rate is considered necessary, `ExigeValor` resets the mark, sees `_limpiando` and returns false, and the handler ends quietly.

In the currency check, the rate's mark is reset only when a currency is present and it needs no rate. I do not mark the rate from there when the operator moves to a foreign currency; that would complain about a field not yet reached. For the warehouse, the test on `csGlobal.multiAlmacenes` stays in the handler and still resets the mark when several warehouses are not in use, so the helper carries no warehouse knowledge.

One consequence deserves attention. If a note already saved with a foreign currency and a zero rate is opened and this validation runs, it now stops where it used to pass. I think that is right, since such a note is precisely the one to correct, but it still has to be checked whether the controls are validated when a note is only being consulted. The main window creates this form through its parameterless constructor and disposes of it afterwards, and nothing about that is affected.

A test should pin the rate down with currency 2 against blank, "abc", 0, a negative number and 17.5, expecting only the last to pass, and with currency 1 against a blank rate, which must still pass. It should run the rate check with the currency as an empty string and as `DBNull`, both while clearing and outside it, and expect no exception. Two more cases cover the marks: a date error followed by a clear, and a rate error followed by a change to currency 1, each ending with an empty mark.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -64,6 +65,51 @@
             csInputBox.Show("Cancelación de notas de devolución", "Motivo de cancelación:", ref _motivoCancelacion, null, false, true);
         }
 
+        /// <summary>
+        /// Limpia la marca de error del control y exige que tenga un valor capturado.
+        /// </summary>
+        /// <returns>true si hay un valor que se pueda seguir revisando; false si falta o si se está limpiando la forma.</returns>
+        private bool ExigeValor(Control control, object valor, CancelEventArgs e, string mensaje)
+        {
+            errorProv.SetError(control, string.Empty);
+            if (_limpiando)
+            {
+                return false;
+            }
+
+            if (EsValorVacio(valor))
+            {
+                errorProv.SetError(control, mensaje);
+                e.Cancel = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool EsValorVacio(object valor)
+        {
+            return valor == null || valor.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Solo la moneda 1 se captura sin tipo de cambio; sin moneda elegida se sigue exigiendo.
+        /// </summary>
+        private bool RequiereTipoCambio()
+        {
+            return EsValorVacio(luMoneda.EditValue) || Convert.ToInt16(luMoneda.EditValue) != 1;
+        }
+
+        /// <summary>
+        /// El tipo de cambio debe ser numérico y mayor a cero.
+        /// </summary>
+        private static bool EsTipoCambioValido(object valor)
+        {
+            decimal tipoCambio;
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out tipoCambio) && tipoCambio > 0;
+        }
+
         private void txtFolio_Validating(object sender, CancelEventArgs e)
         {
             errorProv.SetError(txtFolio, string.Empty);
@@ -88,12 +134,12 @@
 
         private void dtFecha_Validating(object sender, CancelEventArgs e)
         {
+            errorProv.SetError(dtFecha, string.Empty);
             if (_limpiando)
             {
                 return;
             }
 
-            errorProv.SetError(dtFecha, string.Empty);
             if (!xBasic.mismoPeriodo(dtFecha.Value.ToString("dd/MM/yyyy"), Folio.Fecha))
             {
                 errorProv.SetError(dtFecha, "La fecha debe ser del periodo " + Folio.Fecha);
@@ -103,62 +149,43 @@
 
         private void luMoneda_Validating(object sender, CancelEventArgs e)
         {
-            errorProv.SetError(luMoneda, string.Empty);
-            if (_limpiando)
-            {
-                return;
-            }
-
-            if (luMoneda.EditValue == null || luMoneda.EditValue.ToString() == string.Empty)
-            {
-                errorProv.SetError(luMoneda, "Favor de indicar la moneda para la devolucion");
+            if (ExigeValor(luMoneda, luMoneda.EditValue, e, "Favor de indicar la moneda para la devolucion") && !RequiereTipoCambio())
+            {
+                // La moneda elegida no usa tipo de cambio, su marca de error ya no aplica
+                errorProv.SetError(txtTipoCambio, string.Empty);
+            }
+        }
+
+        private void txtTipoCambio_Validating(object sender, CancelEventArgs e)
+        {
+            if (!RequiereTipoCambio())
+            {
+                errorProv.SetError(txtTipoCambio, string.Empty);
+                return;
+            }
+
+            if (ExigeValor(txtTipoCambio, txtTipoCambio.EditValue, e, "Favor de indicar el tipo de cambio para la devolucion") &&
+                !EsTipoCambioValido(txtTipoCambio.EditValue))
+            {
+                errorProv.SetError(txtTipoCambio, "El tipo de cambio debe ser un número mayor a cero, favor de verificar");
                 e.Cancel = true;
             }
         }
 
-        private void txtTipoCambio_Validating(object sender, CancelEventArgs e)
-        {
-            errorProv.SetError(txtTipoCambio, string.Empty);
-            if (Convert.ToInt16(luMoneda.EditValue) == 1 || _limpiando)
-            {
-                return;
-            }
-
-            if (txtTipoCambio.EditValue == null || txtTipoCambio.EditValue.ToString() == string.Empty)
-            {
-                errorProv.SetError(txtTipoCambio, "Favor de indicar el tipo de cambio para la devolucion");
-                e.Cancel = true;
-            }
-        }
-
         private void luFormaPago_Validating(object sender, CancelEventArgs e)
         {
-            errorProv.SetError(luFormaPago, string.Empty);
-            if (_limpiando)
-            {
-                return;
-            }
-
-            if (luFormaPago.EditValue == null || luFormaPago.EditValue.ToString() == string.Empty)
-            {
-                errorProv.SetError(luFormaPago, "Favor de indicar la forma de pago");
-                e.Cancel = true;
-            }
+            ExigeValor(luFormaPago, luFormaPago.EditValue, e, "Favor de indicar la forma de pago");
         }
 
         private void luAlmacenes_Validating(object sender, CancelEventArgs e)
         {
-            errorProv.SetError(luAlmacenes, string.Empty);
-            if (!csGlobal.multiAlmacenes || _limpiando)
-            {
-                return;
-            }
-
-            if (luAlmacenes.EditValue == null || luAlmacenes.EditValue.ToString() == string.Empty)
-            {
-                errorProv.SetError(luAlmacenes, "Favor de indicar el almacén a utilizar por la remisión");
-                e.Cancel = true;
-            }
+            if (!csGlobal.multiAlmacenes)
+            {
+                errorProv.SetError(luAlmacenes, string.Empty);
+                return;
+            }
+
+            ExigeValor(luAlmacenes, luAlmacenes.EditValue, e, "Favor de indicar el almacén a utilizar por la devolución");
         }
 
         private void txtDallavo_NumSAP_Validating(object sender, CancelEventArgs e)
